In the flush settings dialog, pressing OK always counts as accepted, even when an input holds text that cannot be used as a setting, or text that has not yet been written to the edited settings. The caller is then told OK was pressed but receives the previous value, so a worksheet can silently keep flush settings the user believes were changed. OK should take in what was just typed. If a visible, enabled input is still invalid, the dialog should stay open with the focus on it. Cancel should keep working as it does now.

The dialog edits a clone held in UpdatingParameters, and the window's inputs reach that clone only through bindings. OkClicked checks just one thing, that UpdatingParameters is not null, then sets isCanceled to false and closes. It never asks whether the bindings managed to write what is on screen into the clone. The header says the method hands back a clone of the edited copy and reports whether OK was pressed, so an input that fails to write leaves the caller with a success result and an old value.

There are two ways to get there. The first is text that does not convert: WPF marks the input with a validation error and leaves the source property alone. The second is timing. A text box binding normally writes when the box loses focus, but a default button triggered by Enter, or a button triggered by its access key, raises Click without taking the focus. The markup probably has ordinary text boxes with that default trigger; how OK is declared there still has to be checked, but the handler should be right either way.

Take a numeric setting that starts at 50, assuming the usual binding. The user types abc over it and clicks OK. Today the conversion fails, the clone keeps 50, isCanceled becomes false and the caller gets a positive answer with 50. With the new handler the error is found, the focus returns to that box and the handler returns before isCanceled is touched, so the window stays open. If the user types 75 and presses Enter on a default OK button, today's handler closes with 50 still in the clone; the new one makes the box write 75 first and then accepts.

For the pending text I move the focus to the button that raised the click. That puts the keyboard route on the same path as a mouse click, and each input commits by its own rule. The alternative is to look up the focused text box and force its binding to update, but that handles only the control types I think of, and it can write back a displayed, rounded number the user never touched. The cast of sender to UIElement is safe as long as the handler is wired to a button's Click, which its name and signature suggest.

For the invalid text I walk the visual tree from the window and ask Validation.GetHasError on each element. Checking the clone's values instead would not work, because a failed conversion leaves a perfectly valid old value there. Listing the inputs by name would tie the handler to the markup and miss any field added later. The walk needs VisualTreeHelper, hence the System.Windows.Media import; Validation comes from System.Windows.Controls, which is already imported.

Hidden and disabled elements are skipped together with everything beneath them. If an option switches off a field that holds bad text, the user cannot get into it to repair it, and refusing OK would leave Cancel as the only way out. Such a field keeps its last good value, as it does today. The walk sees only what is in the visual tree, so content on an unselected tab would not be found; a dialog this small probably has none.

The order inside the handler matters. The focus has to move before the search, otherwise freshly typed bad text has not been validated yet. The search has to come before isCanceled is cleared, so that a refused OK followed by Cancel still reports a cancel. CancelClicked stays as it is, and the worksheet editor, which obtains this view through App.GetService, calls the same method with the same signature. The two comments describing when OK counts need to mention the new condition.

Tests should pin down four cases: invalid text keeps the window open and focuses the input; a refused OK followed by Cancel returns false; pending valid text is in the returned settings after Enter; and an invalid but disabled input does not block OK. It is also worth reopening the reused window after cancelling with bad text, to confirm that the fresh clone clears the old error.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog for editing flush settings. ShowAndUpdateFlushParameters clones the given settings
  * into UpdatingParameters for the bindings and shows the window. On return it hands back a clone
- * of the edited copy and reports whether OK was pressed. Closing is turned into hiding, so the
- * same instance is reused across calls.
+ * of the edited copy and reports whether OK was accepted; OK is refused while an input that the
+ * user can reach is invalid. Closing is turned into hiding, so the same instance is reused
+ * across calls.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.ComponentModel;
 using EvteRia.ViewModel;
 using WelmeTia.Devices.EvteRia;
@@ -47,8 +49,8 @@
             {
                 this.SwitchTheme(this.CurrentTheme);
             }
-            // Starts out as cancelled; only OkClicked clears it, so any other way of closing
-            // returns false.
+            // Starts out as cancelled; only OkClicked clears it, once no reachable input is
+            // invalid, so any other way of closing returns false.
             isCanceled = true;
 
 
@@ -81,12 +83,54 @@
 
         private void OkClicked(object sender, RoutedEventArgs e)
         {
+            // Enter or an access key can click the button while the focus is still in an input.
+            // Moving the focus lets that input write its text first, as a mouse click does.
+            ((UIElement)sender).Focus();
+
+            // An invalid input has not reached UpdatingParameters, so stay open and show it.
+            UIElement invalidInput = FindInvalidInput(this);
+            if (invalidInput != null)
+            {
+                invalidInput.Focus();
+                return;
+            }
+
             if (this.UpdatingParameters != null)
             {
                 isCanceled = false;
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first element at or below parent that has a validation error, or null.
+        /// Hidden and disabled parts are skipped, since the user cannot correct them.
+        /// </summary>
+        private static UIElement FindInvalidInput(DependencyObject parent)
+        {
+            UIElement element = parent as UIElement;
+            if (element != null)
+            {
+                if (!element.IsVisible || !element.IsEnabled)
+                {
+                    return null;
+                }
+                if (Validation.GetHasError(element))
+                {
+                    return element;
+                }
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                UIElement invalidInput = FindInvalidInput(VisualTreeHelper.GetChild(parent, i));
+                if (invalidInput != null)
+                {
+                    return invalidInput;
+                }
+            }
+            return null;
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
